A receipt carries the company's street, district, city and state, and its own date, only as separate pieces of text. Whoever prints the address line or the closing place-and-date line must join them and cope with blanks that leave stray separators. The receipt should offer both lines ready to print, as "street - district - city/state" and "city/state, date", leaving out any blank part together with its separator. Both must always match the current pieces, and change listeners must be told when either may have changed. Existing fields keep their values and column mappings.

A printed receipt needs two lines that this class only supplies in parts. One is the company's address, spread over EnderecoEmpresa, BairroEmpresa, CidadeEmpresa and UFEmpresa. The other is the usual closing line with the place and the date, which needs CidadeEmpresa, UFEmpresa and DataHora. Each of these is its own property with its own setter, and nothing brings them together, so the joining falls to whatever consumes the receipt.

Joining looks trivial until a part is blank. Take EnderecoEmpresa as "RUA DAS FLORES, 10", BairroEmpresa as an empty string, CidadeEmpresa as "CAMPINAS" and UFEmpresa as "SP". A layout that simply places " - " between the pieces prints "RUA DAS FLORES, 10 -  - CAMPINAS/SP". With the rule in the receipt itself, the same values give "RUA DAS FLORES, 10 - CAMPINAS/SP". With "CENTRO" as the district, the line reads "RUA DAS FLORES, 10 - CENTRO - CAMPINAS/SP".

I want the receipt to own this because it already holds every ingredient. The code that fills a receipt copies the company's street, district, city and state into it one by one, upper-casing each. Building the lines there would work for that one path only, and a receipt read straight from a query would not have them. A property on the class covers both.

The first design question is whether to store the finished lines or work them out on demand. Storing them is tempting, since a setter could refresh the text whenever a part changes. The header comment rules that out: LINQ to SQL fills the private Storage fields directly when it reads a row, so no setter runs on loading. A stored line would stay empty on every loaded receipt until somebody happened to assign one of its parts.

So both lines are read-only properties computed from the fields on each read. EnderecoCompletoEmpresa gives the address and LocalDataRecibo gives the place and date. They cannot drift from their parts, whichever way those parts were filled. The cost is a few short string concatenations per read, which is nothing for a receipt, so I see no reason to keep a cached copy and then worry about when to discard it.

Neither property gets a ColumnAttribute. The table is mapped by attributes, and a property without one is not a column, so what is read from the database stays as it is. The price is that these lines cannot take part in a LINQ to SQL filter that runs on the server; they work once the receipts are in memory. For text that exists to be printed that is the right trade, and the comment on the address property says it has no column.

Change notification is the second question. Each setter calls SendPropertyChanging, stores the value and then raises PropertyChanged with its own name. A listener bound to the address line would never hear that the district changed, because the only name reported is "BairroEmpresa". A computed property with no notification would therefore look right on first display and go stale on screen afterwards, which is an easy mistake to leave behind.

The setters of the parts therefore raise PropertyChanged for the lines they feed as well. The street and the district feed only the address, the date feeds only the place-and-date line, and the city and the state feed both. Changing CidadeEmpresa from "CAMPINAS" to "VALINHOS" reports one name today; it will report "CidadeEmpresa", then "EnderecoCompletoEmpresa", then "LocalDataRecibo". The part's own name still comes first, and the field is already stored by then, so a handler that reads the line gets the new text.

SendPropertyChanging needs no counterpart. It is called without a property name, once, before the field is stored, so it does not announce one property in particular, and calling it again for the derived lines would only repeat the same message. A listener that counts PropertyChanged events will notice the extra ones. That is inherent in the request, and a listener that switches on the name simply ignores names it does not know.

A notification means that the line may have changed, not that it has. Moving BairroEmpresa from null to an empty string is a change to the property, yet the address reads the same before and after. I could compare the text before and after each assignment to suppress that case, but it would put extra work and extra lines in five setters to save a harmless refresh. The plain rule is easier to trust.

For the joining itself I use one small helper, Juntar, which takes a separator and the parts, skips any part that is null or only spaces, trims the rest and puts the separator only between parts that survive. Trimming matters because text from fixed-width columns probably arrives padded, and "SP " before a comma would look wrong. The individual properties still return their text untouched; only the composed lines are trimmed.

City and state use the same helper with a slash, in MontarCidadeUF, because both lines need that pair and should never disagree on it. With the city blank and "SP" present the pair is just "SP", with no leading slash. With both blank it is an empty string, which the outer join then skips like any other blank. For example, a receipt with only DataHora set to "05/01/2025" gives "05/01/2025" for the place and date, without a leading comma. A new receipt with nothing assigned gives an empty string for both, never null.

DataHora is already text, and I use it as it stands. Parsing it to print a long date would bring in culture rules and a failure path for text that does not parse, and the receipt would then show its date in two styles. With the city and state above, "05/01/2025" gives "CAMPINAS/SP, 05/01/2025". Whatever form the date was given is the form that appears, which also means that a time in that text will show on the line.

Tests should pin down the full address, the address with a blank district, the place and date with and without a city, and empty strings on a new receipt. One should subscribe to PropertyChanged and check the three names raised by CidadeEmpresa, in order, and the two raised by DataHora. It still has to be checked whether anything lists this class's public properties by reflection, such as a grid that generates its own columns, since it would pick up two more. Layouts that bind fields by name should not be affected.

@@ -4,7 +4,9 @@
  * the private Storage fields directly when it reads a row. Later assignments pass through setters
  * that ignore equal values and otherwise raise PropertyChanging, store the value and raise
  * PropertyChanged. One property, CPFPessoa, is backed by the _EmailEmpresa field, so that field
- * holds whatever is loaded or assigned through CPFPessoa.
+ * holds whatever is loaded or assigned through CPFPessoa. Two read-only properties, the company's
+ * full address and the place and date of the receipt, have no column: they are joined from their
+ * parts on every read, and the setters of those parts also raise PropertyChanged for them.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -124,6 +126,7 @@
 					this.SendPropertyChanging();
 					this._DataHora = value;
 					this.SendPropertyChanged("DataHora");
+					this.SendPropertyChanged("LocalDataRecibo");
 				}
 			}
 		}
@@ -196,6 +199,7 @@
                     this.SendPropertyChanging();
                     this._EnderecoEmpresa = value;
                     this.SendPropertyChanged("EnderecoEmpresa");
+                    this.SendPropertyChanged("EnderecoCompletoEmpresa");
                 }
             }
         }
@@ -232,6 +236,7 @@
                     this.SendPropertyChanging();
                     this._BairroEmpresa = value;
                     this.SendPropertyChanged("BairroEmpresa");
+                    this.SendPropertyChanged("EnderecoCompletoEmpresa");
                 }
             }
         }
@@ -273,6 +278,8 @@
 					this.SendPropertyChanging();
 					this._CidadeEmpresa = value;
 					this.SendPropertyChanged("CidadeEmpresa");
+					this.SendPropertyChanged("EnderecoCompletoEmpresa");
+					this.SendPropertyChanged("LocalDataRecibo");
 				}
 			}
 		}
@@ -291,6 +298,8 @@
 					this.SendPropertyChanging();
 					this._UFEmpresa = value;
 					this.SendPropertyChanged("UFEmpresa");
+					this.SendPropertyChanged("EnderecoCompletoEmpresa");
+					this.SendPropertyChanged("LocalDataRecibo");
 				}
 			}
 		}
@@ -359,6 +368,74 @@
             }
         }
 		
+		/// <summary>
+		/// The company's address on one line, as "street - district - city/state". Blank parts are
+		/// left out together with their separator, and with no parts at all the text is empty.
+		/// </summary>
+		/// <remarks>
+		/// This property has no column. LINQ to SQL fills the fields without calling the setters,
+		/// so the text is joined on each read instead of being stored.
+		/// </remarks>
+		public string EnderecoCompletoEmpresa
+		{
+			get
+			{
+				return Juntar(" - ", this._EnderecoEmpresa, this._BairroEmpresa, this.MontarCidadeUF());
+			}
+		}
+		
+		/// <summary>
+		/// The closing line of the receipt, as "city/state, date". The date is the text of
+		/// DataHora as it stands, and blank parts are left out as in the address.
+		/// </summary>
+		public string LocalDataRecibo
+		{
+			get
+			{
+				return Juntar(", ", this.MontarCidadeUF(), this._DataHora);
+			}
+		}
+		
+		/// <summary>
+		/// Both printed lines take the city and state from here, so they always show the pair the
+		/// same way.
+		/// </summary>
+		private string MontarCidadeUF()
+		{
+			return Juntar("/", this._CidadeEmpresa, this._UFEmpresa);
+		}
+		
+		/// <summary>
+		/// Joins the trimmed parts, skipping those that are null or only spaces. The separator
+		/// appears only between two parts that are kept.
+		/// </summary>
+		private static string Juntar(string separador, params string[] partes)
+		{
+			string texto = String.Empty;
+			foreach (string parte in partes)
+			{
+				if ((parte == null))
+				{
+					continue;
+				}
+				string limpa = parte.Trim();
+				if ((limpa.Length == 0))
+				{
+					continue;
+				}
+				if ((texto.Length > 0))
+				{
+					texto += separador;
+				}
+				texto += limpa;
+			}
+			return texto;
+		}
+		
+		/// <summary>
+		/// Raised once per assignment, before the value is stored. It also stands for the printed
+		/// lines that depend on that value.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
